Parameter Curve Divide Rectangle only returns the dividing curves. Anyone who wants the panels between them has to split the rectangle again downstream, even though the component already has everything needed to describe them.

Please add a third output, "Cells" (nickname "C"), after the two curve outputs. It should list the grid's rectangles row by row along {y}, running along {x} within each row. Unsorted, duplicate or outside 0 to 1 parameters must not produce overlapping or empty cells, and an unconnected list should leave that direction undivided. Mention cells in the component description. Curve outputs stay unchanged.

The component takes a rectangle and two lists of fractions and gives back two lists of curves, Curves X and Curves Y. That is enough to draw the grid but not to use it as a division. The areas between the curves are what someone panelling a facade or laying out a sheet usually wants, and nothing in the outputs carries them. To get them today, the user has to feed the curves into a split and then recover the rectangles, with whatever ordering the split happens to give.

The information is already at hand inside SolveInstance. The surface recSrf has had its domains reset, and the header describes the input values as fractional positions, so a pair of neighbouring x values and a pair of neighbouring y values name two opposite corners of a cell. What is missing is a step that turns the two lists into neighbouring pairs and collects the rectangles.

The lists cannot be paired up as they arrive. The loops walk them in supplied order, which is harmless for curves because each curve depends on one value alone. A cell depends on two adjacent values, so order, repeats and missing ends all matter. A list of 0.25 and 0.5 has only one gap between its entries, yet it splits a side into three parts, because the start and end of the side are breaks too.

So I derive a separate list of breaks per direction, in GetCellBreaks. It starts with 0, copies and sorts the input, keeps each value that lies clear of the last break and clear of 1, and finally adds 1. Sorting a copy is important: xParams and yParams still drive the curve loops, and sorting them in place would silently reorder the curve outputs for anyone who passes values out of order.

Being clear means differing by more than RhinoMath.SqrtEpsilon. An exact comparison would be too strict, since fractions built by repeated addition can differ in the last digits and would leave a sliver cell of practically no width. The same single pass covers the outer bounds. A negative value or 0 itself is not clear of the first break, and 1 or anything above it is not clear of the end, so neither gets in. A NaN fails both comparisons and drops out as well.

Take a rectangle 10 by 4 with x values 0.25 and 0.5 and a y value of 0.5. The present lines give one curve in Curves X and two in Curves Y, and nothing more. With the new lines those outputs are filled from the same lists, and the breaks become 0, 0.25, 0.5, 1 along x and 0, 0.5, 1 along y. That makes six cells: two rows, each holding widths of 2.5, 2.5 and 5, all 2 high.

A less tidy case is the same rectangle with x values 0.75, 0.25, 0.25 and 1.2, and y left unconnected. The curve loop still handles all four x values in that order, repeat and outlier included, and Curves X stays empty. The x breaks reduce to 0, 0.25, 0.75, 1 and the y breaks to 0, 1, so the cells are three full-height strips of widths 2.5, 5 and 2.5. With both lists empty there is one cell covering the entire rectangle, which is the honest answer for a grid with no divisions.

For the rectangles themselves I evaluate recSrf at the two opposite corners of each cell and construct a Rectangle3d on recIn.Plane from those points. Interpolating the intervals of the input rectangle would be the obvious alternative, but then the cells would rest on a second mapping from fractions to positions. Using the surface that the curves are cut from means the cell sides and the curves agree by construction, whichever way the rectangle's own intervals happen to run.

I considered clamping values outside the range instead of skipping them. Clamping 1.2 to 1 just produces a duplicate of the end, so the outcome is the same with more steps. I also considered a runtime warning for skipped values, but the curve outputs accept them without comment, and definitions that work today would suddenly show a warning balloon because of an output they do not use. The output description says that such values are ignored, which is enough.

The cells go out as a plain list, like the curves, rather than as a tree with a branch per row. A list lets Grasshopper lay out the results for several rectangles as it does for the other outputs, and the row length is easy to work out from the cell order. I fix that order as rows along y with x running fastest, and state it in the description because users will index into it.

Existing definitions matter here. The new output is registered last, so indices 0 and 1 keep their meaning and wires from the two curve outputs should stay attached. A saved definition holding the component with only two outputs will probably load with the third at its defaults, but that still has to be checked in Grasshopper. The comment above the SetDataList calls says that each output is named for the flow direction of its curves, which would no longer hold for all three, so it needs narrowing to the curve outputs. The header and the component description also have to mention the cells.

Tests should pin down the six-cell case with its order and sizes, the untidy list above with its three strips, and the single whole cell for two empty lists. They should also confirm that the curve outputs keep the supplied order and count when the input is unsorted, as that is the one thing a careless sort would break. A rectangle on a tilted plane is worth including, to show that the cells lie in that plane.

@@ -5,6 +5,10 @@
  * rectangle x direction and each x value into a curve running along the y direction. Either list
  * may be empty or left unconnected, which simply leaves the matching output empty; one value in a
  * list gives a single isocurve.
+ *
+ * A third output holds the rectangular cells between the divisions. For the cells only, each list is
+ * reduced to ordered breaks that start at 0 and end at 1, so unsorted, duplicate or outside values
+ * never give overlapping or empty cells. An empty list leaves its direction undivided.
  */
 using System;
 using System.Drawing;
@@ -29,7 +33,7 @@
     {
         public ParameterCurveDivideRectangle()
             : base("Parameter Curve Divide Rectangle", "ParamCrvDivRec",
-                "Generate a grid of curves on a rectangle from domain dividing {x} and {y} parameters, or generate a rectangle isocurve.",
+                "Generate a grid of curves and rectangular cells on a rectangle from domain dividing {x} and {y} parameters, or generate a rectangle isocurve.",
                 "Braravel", "Curve")
         {
 
@@ -47,6 +51,7 @@
         {
             pManager.AddCurveParameter("Curves X", "X", "Resulting division curves on rectangle flowing in {x} direction", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curves Y", "Y", "Resulting division curves on rectangle flowing in {y} direction", GH_ParamAccess.list);
+            pManager.AddRectangleParameter("Cells", "C", "Resulting rectangular cells between the divisions, listed row by row along {y} and running along {x} within each row" + Environment.NewLine + Environment.NewLine + "Duplicate parameters and parameters outside 0 to 1 are ignored for cells", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,6 +76,11 @@
             List<Curve> crvsFlowingInY = new List<Curve>();
             List<Curve> crvsFlowingInX = new List<Curve>();
 
+            // The curves use the parameters exactly as supplied. The cells need neighbouring values,
+            // so they work from cleaned copies and leave xParams and yParams untouched.
+            List<double> xBreaks = GetCellBreaks(xParams);
+            List<double> yBreaks = GetCellBreaks(yParams);
+
             //For each y parameter, generate a curve flowing in the {x} direction
             for (int j = 0; j < yParams.Count; j++)
             {
@@ -92,10 +102,13 @@
             }
 
             // Output 0, Curves X, is filled from the y parameters and output 1 from the x
-            // parameters, because each output is named for the curves' flow direction rather than
-            // for the list that placed them.
+            // parameters, because each curve output is named for the curves' flow direction rather
+            // than for the list that placed them.
             DA.SetDataList(0, crvsFlowingInX);
             DA.SetDataList(1, crvsFlowingInY);
+
+            // Output 2 is always filled: without any parameters it holds one cell, the whole rectangle.
+            DA.SetDataList(2, CreateCells(recSrf, recIn.Plane, xBreaks, yBreaks));
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -113,5 +126,51 @@
         {
             get { return new Guid("16a07609-615d-47d0-ba98-5a067b9ce39a"); }
         }
+
+        //Turn division parameters into increasing cell breaks that start at 0 and end at 1
+        private static List<double> GetCellBreaks(List<double> divisionParams)
+        {
+            // Sort a copy, the order of the supplied list decides the order of the curves
+            List<double> sortedParams = new List<double>(divisionParams);
+            sortedParams.Sort();
+
+            List<double> breaks = new List<double>();
+            breaks.Add(0.0);
+
+            for (int j = 0; j < sortedParams.Count; j++)
+            {
+                // Values at or below 0 and duplicates are not clear of the last break, values at
+                // or above 1 are not clear of the end.
+                bool clearOfLastBreak = sortedParams[j] - breaks[breaks.Count - 1] > RhinoMath.SqrtEpsilon;
+                bool clearOfEnd = 1.0 - sortedParams[j] > RhinoMath.SqrtEpsilon;
+                if (clearOfLastBreak && clearOfEnd)
+                {
+                    breaks.Add(sortedParams[j]);
+                }
+            }
+
+            breaks.Add(1.0);
+            return breaks;
+        }
+
+        //Build one rectangle for each pair of neighbouring {x} breaks and {y} breaks
+        private static List<Rectangle3d> CreateCells(NurbsSurface recSrf, Plane recPlane, List<double> xBreaks, List<double> yBreaks)
+        {
+            List<Rectangle3d> cells = new List<Rectangle3d>();
+
+            for (int row = 0; row < yBreaks.Count - 1; row++)
+            {
+                for (int col = 0; col < xBreaks.Count - 1; col++)
+                {
+                    // Corners come from the surface that also gives the isocurves, so the cell
+                    // sides line up with the curves.
+                    Point3d cornerStart = recSrf.PointAt(xBreaks[col], yBreaks[row]);
+                    Point3d cornerEnd = recSrf.PointAt(xBreaks[col + 1], yBreaks[row + 1]);
+                    cells.Add(new Rectangle3d(recPlane, cornerStart, cornerEnd));
+                }
+            }
+
+            return cells;
+        }
     }
 }
